A text identifier always resolves to the first match in the whole document. When the search text repeats, for example a word that stands on every page, there is no way to say that the one on the last page, or the second one on page 2, is meant. An identifier should be able to state which pages may hold its text, also counted from the end of the document, and which of the matches there counts. If nothing fits, the result should be the same as for text that is not found. Existing identifiers, including saved ones, must behave as before, and copies must keep the new choices.

GetPdfItem makes one fixed choice today. It calls FindSegments with page 1 and connector.Pages.Length as the bounds, and when that succeeds it returns segments[ 0 ]. The comments beside it admit the consequence: a match on an earlier page wins over a closer one, and every other match is ignored. For a text that occurs once that is fine. For a text that repeats, the identifier can only ever mean the earliest occurrence.

The cause is missing information rather than a faulty search. An identifier has a search text and a matching strategy, and neither says anything about place. The stored page and rectangle look as though they might, but the header describes them as where the text was last found, so they are a result and not an instruction. Whatever solves this has to give the identifier something new to hold.

The search call already accepts a first and a last page, and it already hands back an array of matches. So the two things worth exposing are the page bounds and the position within that array. I add three integers: SearchFirstPage, SearchLastPage and MatchIndex. They map directly onto what the method passes and reads, and no new demand is put on the connector.

An alternative the code itself suggests is picking the match nearest to the stored position. I decide against it because UpdatePosition overwrites that position with whatever was found and resets it when nothing was. The choice would then depend on the previous document searched, and one failed search would lose the reference. Explicit limits give the same answer for the same document every time.

Documents of one type often differ in length, so a plain page number is not enough to say "the last page". I let negative page values count back from the end, with -1 as the last page, and I give the match index the same convention, so -1 is the last match. Page numbers stay 1-based because the present call starts at 1, and the index stays 0-based because it addresses the array. The property comments have to spell out that difference.

Zero is the neutral value for all three. It is not a valid 1-based page, so it can safely mean "no limit", and as an index it is exactly the match returned today. It is also what an integer field holds when nobody sets it, so identifiers built through the existing constructors need no extra initialisation. DocumentType calls GetPdfItem(connector) on its zoom identifier, and that call keeps its signature and its result as long as the new values are left alone.

Take a three-page document where the search text stands once on page 1 and twice on page 3. The present lines search pages 1 to 3 and return the match on page 1, whatever the user had in mind. With SearchFirstPage at -1, the first page becomes 3 + 1 - 1, which is 3, the last page stays 3, and index 0 gives the first match on page 3. Setting MatchIndex to -1 as well gives 2 - 1, so index 1, the second match there. With all three at zero the call is again 1 to 3 and the result is the page 1 match.

Short documents need a decision. With SearchFirstPage at -3 and only two pages, the arithmetic gives 0; I raise that to 1, because "the last three pages" of a two-page document sensibly means all of it. With SearchFirstPage at 3 and two pages, the range would be 3 to 2, which holds no page, so the method returns null without searching. A last page beyond the end is lowered to the page count. Clamping in only those directions means a limit never silently moves the search onto pages the user excluded.

An index beyond the matches found also returns null. Falling back to the closest available match would be tempting, but it would report a different occurrence as though it were the requested one. Null is already what the method returns when FindSegments fails, and UpdatePosition is described as resetting the position in that case, so callers need no new kind of outcome. A side effect is that a successful search with an empty array would now yield null instead of an index exception, although FindSegments probably never reports success that way.

When neither page limit is set, I return the full range straight away and skip the empty-range check. That keeps the unrestricted call exactly as it is, including for a page count of zero, where the connector still receives 1 and 0 and decides for itself what to do.

Saved identifiers deserve care because the class is serializable. Formatters that work on fields can refuse data in which a newly introduced field is absent, so I use explicit backing fields marked as optional, and absent values come back as zero. The properties carry a default value of 0, which lets XML serialization omit them when unused. I still want to check which serializer stores document types, but these two measures cover the usual ones.

Copying is the other place where the values could get lost. The header warns that any new property must go into both the copy constructor and CopyTo. The wizard works on a copy of an identifier and later copies it back into the one being edited, so forgetting the copy constructor alone would wipe the settings merely by opening and confirming it. Both get the three values, and the comment that counts eight values has to say eleven.

The wizard also runs its own FindSegments from page 1 to the last page and updates the position from the first segment. For an identifier with limits, the position it stores can therefore differ from what GetPdfItem returns, until the wizard is taught about them. It also checks availability by search text and strategy, which probably keeps two identifiers with the same text from coexisting in the editor. Both are follow-ups in the editor; the identifier itself has to be able to express the choice first.

Tests should pin the defaults first: the bounds passed are 1 and the page count, and the first segment comes back. Then the last page alone, the second match on page 2, the last match, -3 against two pages, a first page past the end, crossed limits, and an index one past the available matches. A round trip through the copy constructor and CopyTo with three distinct non-zero values catches a swapped assignment. Loading an identifier saved without the new values should give zero for all three.

@@ -1,12 +1,16 @@
 /*
- * Holds a search text, a matching strategy, a display name and the page rectangle of where that
- * text was last found. GetPdfItem searches the whole document through the connector and returns
- * the first match, and UpdatePosition stores that match's page and bounds, or resets them when
- * there is no match. Instances are serializable and copied field by field, so any new property
- * must be added to the copy constructor and to CopyTo.
+ * Holds a search text, a matching strategy, optional page limits, a match index, a display name
+ * and the page rectangle of where that text was last found. GetPdfItem searches the pages within
+ * the limits through the connector and returns the match at the index, which by default is the
+ * first match in the whole document. UpdatePosition stores that match's page and bounds, or
+ * resets them when there is no match. Instances are serializable and copied field by field, so
+ * any new property must be added to the copy constructor and to CopyTo, and its field must be
+ * optional so that saved instances still load.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using RaltaRix.TypeManagement;
 
 namespace RaltaRix.Pdf.PdfConnector
@@ -14,6 +18,21 @@
     [Serializable]
     public class TextIdentifier : IDocumentTypeItem
     { 
+        #region Fields
+
+        // Zero means no limit, or the first match, so instances saved without these fields load
+        // with a search of the whole document.
+        [OptionalField]
+        private int mSearchFirstPage;
+
+        [OptionalField]
+        private int mSearchLastPage;
+
+        [OptionalField]
+        private int mMatchIndex;
+
+        #endregion // Fields
+
         #region Properties
 
         public string SearchText
@@ -26,6 +45,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First page to search. Zero sets no limit, a positive value is a page number starting
+        /// at 1, and a negative value counts back from the end, so -1 is the last page.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchFirstPage
+        {
+            get { return mSearchFirstPage; }
+            set { mSearchFirstPage = value; }
+        }
+
+        /// <summary>
+        /// Last page to search, inclusive, with the same meaning of values as SearchFirstPage.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchLastPage
+        {
+            get { return mSearchLastPage; }
+            set { mSearchLastPage = value; }
+        }
+
+        /// <summary>
+        /// Which match within the searched pages counts. Zero is the first match, and a negative
+        /// value counts back from the end, so -1 is the last match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MatchIndex
+        {
+            get { return mMatchIndex; }
+            set { mMatchIndex = value; }
         }
 
         public int PageNumber
@@ -102,6 +153,9 @@
             FriendlyName = textIdentifier.FriendlyName;
             SearchText = textIdentifier.SearchText;
             MatchingStrategy = textIdentifier.MatchingStrategy;
+            SearchFirstPage = textIdentifier.SearchFirstPage;
+            SearchLastPage = textIdentifier.SearchLastPage;
+            MatchIndex = textIdentifier.MatchIndex;
             PageNumber = textIdentifier.PageNumber;
             Left = textIdentifier.Left;
             Right = textIdentifier.Right;
@@ -114,13 +168,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies all eight values into an existing instance, matching the copy constructor field
+        /// Copies all eleven values into an existing instance, matching the copy constructor field
         /// for field.
         /// </summary>
         public void CopyTo( TextIdentifier destination )
         {
             destination.SearchText = SearchText;
             destination.MatchingStrategy = MatchingStrategy;
+            destination.SearchFirstPage = SearchFirstPage;
+            destination.SearchLastPage = SearchLastPage;
+            destination.MatchIndex = MatchIndex;
             destination.FriendlyName = FriendlyName;
             destination.PageNumber = PageNumber;
             destination.Left = Left;
@@ -129,21 +186,34 @@
             destination.Top = Top;
         }
 
+        /// <summary>
+        /// Returns the match chosen by the page limits and MatchIndex. A null connector, limits
+        /// that leave no page, or no match at that index give null.
+        /// </summary>
         public IPdfItem GetPdfItem( PdfConnector connector )
         {
             if (connector == null)
             {
                 return null;
             }
+            int firstPage;
+            int lastPage;
+            if (!GetSearchRange(connector.Pages.Length, out firstPage, out lastPage))
+            {
+                return null;
+            }
             PdfSegment[] segments;
-            // Searches pages 1 through the last page, so a match on an earlier page wins over a
-            // closer one; a null connector or no match gives null.
-            if (!connector.FindSegments(this.SearchText, 1, connector.Pages.Length, this.MatchingStrategy, out segments))
-            {
-                return null;
-            }
-            // Only the first segment found is used, and any other matches are ignored.
-            return segments[ 0 ];
+            if (!connector.FindSegments(this.SearchText, firstPage, lastPage, this.MatchingStrategy, out segments))
+            {
+                return null;
+            }
+            // An index beyond the matches found gives null, never a neighbouring match.
+            int index = (mMatchIndex < 0) ? segments.Length + mMatchIndex : mMatchIndex;
+            if (index < 0 || index >= segments.Length)
+            {
+                return null;
+            }
+            return segments[ index ];
         }
 
         [MemberVisibility( MemberVisibilityLevel.Protected)]
@@ -167,5 +237,37 @@
             Top = item.Top;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the page limits into page numbers of a document with pageCount pages. Returns
+        /// false when the limits leave no page to search.
+        /// </summary>
+        private bool GetSearchRange( int pageCount, out int firstPage, out int lastPage )
+        {
+            firstPage = 1;
+            lastPage = pageCount;
+            if (mSearchFirstPage == 0 && mSearchLastPage == 0)
+            {
+                return true;
+            }
+            if (mSearchFirstPage != 0)
+            {
+                firstPage = Math.Max(1, ResolvePage(mSearchFirstPage, pageCount));
+            }
+            if (mSearchLastPage != 0)
+            {
+                lastPage = Math.Min(pageCount, ResolvePage(mSearchLastPage, pageCount));
+            }
+            return firstPage <= lastPage;
+        }
+
+        private static int ResolvePage( int page, int pageCount )
+        {
+            return (page < 0) ? pageCount + 1 + page : page;
+        }
+
+        #endregion // Private Methods
    }
 }
